The SPUSimulationEndPtAllocation bulk-copy table relies on the `Columns` enum matching the order in which `InitBulkCopyTable` adds its columns. The only thing holding them together is a comment, and each column name is typed a second time as a string literal. If a column block is reordered, dropped or renamed, code that indexes rows by enum value can quietly write values into the wrong column, and nothing fails until the data is already wrong in the database. The table should refuse to build whenever the enum and the columns disagree. Column names, types, defaults and order must stay exactly as they are today.

`InitBulkCopyTable` builds the `DataTable` one column at a time. Each block repeats the same four steps: create a `DataColumn` from a name literal and a type, set `AllowDBNull`, set `DefaultValue`, and add it. The `Columns` enum above it lists the same thirteen names. The comment on the enum says the values 0 to 12 follow the order in which the columns are added, so `Columns.spuSimulatorId` (7) indexes the spuSimulatorId column. Today that claim holds, because I checked the two lists against each other. But nothing in the code keeps it true.

The weakness is that the same fact lives in two places. The enum gives a position for each name, and the method gives a position and a spelling for each column. The shouting "Must be in same order" comment is the only guard. Callers probably fill rows with `row[(int)Columns.x] = ...`, which is exactly what an ordinal enum like this is for. If the order drifts, those assignments land somewhere else.

Here is a concrete case. Suppose someone moves the packetNumSinceReset block above channel. `Columns.channel` is still 2, so a value of 3 meant for channel now goes into packetNumSinceReset, and the channel column keeps its default of 0. Both columns are non-null ints, so no conversion error appears. `Rows.Add` accepts the row, the flush succeeds, and the allocation table holds wrong channels. A drift that pairs mismatched types, such as a DateTime landing in an int column, would at least throw at assignment. But the error would come from the caller's line, far from the real cause.

Name drift is a second version of the same problem. The column names are typed as literals ("endpointAllocationId", "endPointId", and so on), separately from the enum members. They are also what the bulk copy will probably match against the destination table. A typo in one of them is invisible until flush time, and the enum would not reveal it.

I want one place that states each column's identity, with a check that fails the moment the two views disagree. I will add a private helper that takes a `Columns` member, a type, the null flag and the default. It names the `DataColumn` with `column.ToString()`. Before adding, it checks that `bulkCopyTable.Columns.Count` equals `(int)column`, so the column is about to land at the index the enum promises. If not, it throws `InvalidOperationException` with the member, the expected position and the actual position. I checked each enum member against its literal: endpointAllocationId, endPointId, channel, phase, lastPacketEndDate, packetNumSinceReset, chState, spuSimulatorId, noiseOnly, configurationGroupId, endPointTypeId, meterId and firmwareVersion. Each one is spelled identically, with the same casing. So deriving names from the enum produces exactly the column names the table has today, and the destination mapping is untouched.

The per-column check catches reordering and missing columns that come before later ones. It does not catch a trailing enum member that never got a column, or an extra column added after the last member. So at the end of `InitBulkCopyTable` I also compare the final column count with `Enum.GetValues(typeof(Columns)).Length` and throw if they differ. Together the two checks make the correspondence one-to-one. `Enum` and `InvalidOperationException` both live in `System`, which the file already imports, so no new using is needed.

I thought about leaving the blocks as they are and only adding a loop at the end that compares `bulkCopyTable.Columns[i].ColumnName` with each enum name. That would catch drift too. But it keeps thirteen copies of the four-line pattern and the duplicated literals, so the next edit can still introduce a typo that the check then has to report. Routing every column through the helper removes the duplication itself, and the error names the column at fault at the point it is added. I also rejected building the whole table by iterating the enum with a lookup of types and defaults. That moves the per-column facts away from the comments that explain them. With one call per column, those comments still sit next to the columns they describe.

Each helper call sets `AllowDBNull` before `DefaultValue`, the same order the blocks use now. The values carry over exactly. The three required ints keep `false` with `DBNull.Value`. channel and packetNumSinceReset keep `false` with 0. phase and chState keep `char` with 'A' and 'P'. noiseOnly keeps `bool` with `false`. lastPacketEndDate and the last four columns keep `true` with `DBNull.Value`. A row that leaves a required column unset is still rejected when added, so the comment saying so stays true. The comments about defaults and nullable columns still describe what the calls do, so they stay as written. The enum comment gets one more sentence saying the order is now enforced.

Behaviour for correct code is unchanged. The existing call `new SPUSimulationEndPtAllocation(Dbkey, rows)` builds the same thirteen columns in the same order with the same names, types and defaults. The test that counts rows in SPUSimulationEndPtAllocation by spuSimulatorId therefore sees the same data. The new exceptions can only fire if someone breaks the correspondence. They fire while the table is initialised, probably from the base constructor, before any row or flush.

For the earlier example, with packetNumSinceReset moved to the third position, the new code sees `Count` as 2 while `(int)Columns.packetNumSinceReset` is 5. It throws "Column packetNumSinceReset must be added at position 5 but would be added at position 2." Before any row exists, the construction fails loudly instead of the table quietly mislabelling channel values. In a second case, a fourteenth enum member is appended without a matching column. Every existing call passes its position check, and the final count check throws "13 columns were added but Columns declares 14."

A test should construct the class and assert that, for every `Columns` value, `bulkCopyTable.Columns[(int)value].ColumnName` equals `value.ToString()`. It should also check that the column count equals the number of enum members, and that the defaults still hold: 0, 'A', 0, 'P', `false`, and `DBNull` for the nullable columns. The constructor needs a connection string, but building the table probably does not open a connection, so this can run without a database. That still has to be checked against the base class. The negative path belongs in a small test-only subclass. If `InitBulkCopyTable` is called from the base constructor, the subclass has to work through that call rather than a separate step.

@@ -12,7 +12,8 @@
 {
     public class SPUSimulationEndPtAllocation : BulkCopyClassBase
     {
-        //Must be in same order as the BULK copy members are set!!
+        //Must be in same order as the BULK copy members are set!! InitBulkCopyTable names each
+        //column after its member and throws if a column lands at a different position.
         public enum Columns
         {
             /// <summary>
@@ -46,75 +47,52 @@
             bulkCopyTable = new DataTable("SPUSimulationEndPtAllocation");
             // This column is required: it allows no null and has no usable default, so a row
             // without it is rejected when added.
-            DataColumn dataColumn = new DataColumn("endpointAllocationId", typeof(int));
-            dataColumn.AllowDBNull = false;
-            dataColumn.DefaultValue = DBNull.Value;
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn("endPointId", typeof(int));
-            dataColumn.AllowDBNull = false;
-            dataColumn.DefaultValue = DBNull.Value;
-            bulkCopyTable.Columns.Add(dataColumn);
+            AddColumn(Columns.endpointAllocationId, typeof(int), false, DBNull.Value);
+            AddColumn(Columns.endPointId, typeof(int), false, DBNull.Value);
 
             // channel, phase, packetNumSinceReset, chState and noiseOnly get defaults of 0, 'A',
             // 0, 'P' and false, so new rows need not set them.
-            dataColumn = new DataColumn("channel", typeof(int));
-            dataColumn.AllowDBNull = false;
-            dataColumn.DefaultValue = 0;
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn("phase", typeof(char));
-            dataColumn.AllowDBNull = false;
-            dataColumn.DefaultValue = 'A';
-            bulkCopyTable.Columns.Add(dataColumn);
+            AddColumn(Columns.channel, typeof(int), false, 0);
+            AddColumn(Columns.phase, typeof(char), false, 'A');
 
             // lastPacketEndDate accepts null and keeps DBNull on rows that leave it unset.
-            dataColumn = new DataColumn("lastPacketEndDate", typeof(DateTime));
-            dataColumn.AllowDBNull = true;
-            dataColumn.DefaultValue = DBNull.Value;
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn("packetNumSinceReset", typeof(int));
-            dataColumn.AllowDBNull = false;
-            dataColumn.DefaultValue = 0;
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn("chState", typeof(char));
-            dataColumn.AllowDBNull = false;
-            dataColumn.DefaultValue = 'P';
-            bulkCopyTable.Columns.Add(dataColumn);
+            AddColumn(Columns.lastPacketEndDate, typeof(DateTime), true, DBNull.Value);
+            AddColumn(Columns.packetNumSinceReset, typeof(int), false, 0);
+            AddColumn(Columns.chState, typeof(char), false, 'P');
 
             // spuSimulatorId is the third required column, along with endpointAllocationId and
             // endPointId.
-            dataColumn = new DataColumn("spuSimulatorId", typeof(int));
-            dataColumn.AllowDBNull = false;
-            dataColumn.DefaultValue = DBNull.Value;
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn("noiseOnly", typeof(Boolean));
-            dataColumn.AllowDBNull = false;
-            dataColumn.DefaultValue = false;
-            bulkCopyTable.Columns.Add(dataColumn);
+            AddColumn(Columns.spuSimulatorId, typeof(int), false, DBNull.Value);
+            AddColumn(Columns.noiseOnly, typeof(Boolean), false, false);
 
             // The last four columns accept null and stay DBNull unless set.
-            dataColumn = new DataColumn("configurationGroupId", typeof(int));
-            dataColumn.AllowDBNull = true;
-            dataColumn.DefaultValue = DBNull.Value;
-            bulkCopyTable.Columns.Add(dataColumn);
+            AddColumn(Columns.configurationGroupId, typeof(int), true, DBNull.Value);
+            AddColumn(Columns.endPointTypeId, typeof(int), true, DBNull.Value);
+            AddColumn(Columns.meterId, typeof(int), true, DBNull.Value);
+            AddColumn(Columns.firmwareVersion, typeof(string), true, DBNull.Value);
 
-            dataColumn = new DataColumn("endPointTypeId", typeof(int));
-            dataColumn.AllowDBNull = true;
-            dataColumn.DefaultValue = DBNull.Value;
-            bulkCopyTable.Columns.Add(dataColumn);
+            // Every member of Columns must have produced exactly one column.
+            if (bulkCopyTable.Columns.Count != Enum.GetValues(typeof(Columns)).Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} columns were added but Columns declares {1}.",
+                    bulkCopyTable.Columns.Count, Enum.GetValues(typeof(Columns)).Length));
+            }
+        }
 
-            dataColumn = new DataColumn("meterId", typeof(int));
-            dataColumn.AllowDBNull = true;
-            dataColumn.DefaultValue = DBNull.Value;
-            bulkCopyTable.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn("firmwareVersion", typeof(string));
-            dataColumn.AllowDBNull = true;
-            dataColumn.DefaultValue = DBNull.Value;
+        // Adds the column named after the given Columns member and checks that it lands at the
+        // position the member's value promises, so rows indexed by Columns hit the right column.
+        private void AddColumn(Columns column, Type type, bool allowDBNull, object defaultValue)
+        {
+            if (bulkCopyTable.Columns.Count != (int)column)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column {0} must be added at position {1} but would be added at position {2}.",
+                    column, (int)column, bulkCopyTable.Columns.Count));
+            }
+            DataColumn dataColumn = new DataColumn(column.ToString(), type);
+            dataColumn.AllowDBNull = allowDBNull;
+            dataColumn.DefaultValue = defaultValue;
             bulkCopyTable.Columns.Add(dataColumn);
         }
     }
